Code that holds a live object stored on a Unity object cannot point a managed reference holder at it; the owner can only be read. Let runtime code target such an object directly, with type checking on typed references, and report when the owner does not store it.

The holder identifies its target by an owner and an id, but the owner is a private serialized field that starts as null, with only GetOwner beside it. TypedManagedReference offers GetTyped and an implicit conversion, both of which only read. Editor code finds the two serialized properties by name, and ReroutePort keeps a list of TypedManagedReference<Wire>, so code that already has a wire in hand would have to work out the pair itself, and the owner half has no direct setter here.

I want the caller to pass the owner and the object, and let ManagedReferenceUtility supply the id through GetManagedReferenceIdForObject. A plain owner setter would be smaller, but it would allow a new owner to sit next to an id that belongs to the old one. Taking both together keeps the pair consistent. SetTyped on the generic class just forwards to SetManagedReference, and its T0 parameter lets the compiler reject an object of the wrong type.

Take a fresh holder and a graph that stores a wire under id 7. Today GetOwner gives null and nothing on the typed class can change that. With the new method, SetTyped(graph, wire) returns true, GetOwner gives graph and the id is 7. If the graph does not store that wire, Unity should hand back an id that IsValidReferenceId probably rejects; the call then returns false and the previous target stays. A null owner or null object also returns false without touching anything, so this is not a way to clear a holder.

The resolved object is not serialized and is rebuilt lazily, so on success I drop it and leave resolving to the next read. Marking the asset that contains the holder as dirty remains the caller's job. A test should pin down a successful retarget from one owner to another followed by GetTyped, and a refused call that leaves both owner and id as they were. It should also confirm how IsValidReferenceId treats Unity's unknown id.

@@ -72,6 +72,24 @@
         public UnityEngine.Object GetOwner()=>_Owner;
 
         /// <summary>
+        /// Points the holder at an object that owner already stores as a managed reference. Returns
+        /// false and keeps the current target when either argument is null or owner does not store
+        /// the object.
+        /// </summary>
+        internal bool SetManagedReference(UnityEngine.Object owner, object reference)
+        {
+            if (owner == null || reference == null) return false;
+
+            long id = UnityEngine.Serialization.ManagedReferenceUtility.GetManagedReferenceIdForObject(owner, reference);
+            if (!SerializableTypes.IsValidReferenceId(id)) return false;
+
+            _Owner = owner;
+            rid = id;
+            _Reference = null;
+            return true;
+        }
+
+        /// <summary>
         /// Not serialized: the resolved object and the owner and id it came from are rebuilt lazily
         /// after loading.
         /// </summary>
@@ -135,6 +153,11 @@
         /// </summary>
         public T0 GetTyped() => GetManagedReference() as T0;
 
+        /// <summary>
+        /// Same as SetManagedReference, but accepts only a T0.
+        /// </summary>
+        internal bool SetTyped(UnityEngine.Object owner, T0 value) => SetManagedReference(owner, value);
+
         public static implicit operator T0(TypedManagedReference<T0> reference) => reference.GetTyped();
     }
 }
